The library tests leave things behind when they fail. Each file test removes its temporary folder only as its last statement, so any failed assertion leaves the folder in the temp directory. The event log test also changes the process-wide event log setting and never puts it back. The data-access checks all sit in one long test: the first failure hides every later check, and later checks depend on rows added earlier. Each test should clean up after itself whether it passes or fails. The data checks should be independent. The checks on clearing the log, rejected rows and credit lookups should also be tighter.

Every file test follows the same pattern today. It declares `string dir = TempDir();`, does its work, and finishes with `IOManager.DeleteDirectory(dir);`. That last call is an ordinary statement. If any `Assert` before it throws, it never runs, and a `lib-<guid>` folder stays in the system temp directory. The event log test is worse. It calls `Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + dir)` and never resets it, so for the rest of the test process the event log points at a folder that the same test has just deleted, or failed to delete.

The obvious fix is to wrap each test body in try/finally. That means re-indenting every statement in three tests and writing the same finally block three times. xUnit already has a better hook: it creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make the temp folder an instance field initialised from `TempDir()`. I capture the current value of `MONO_EVENTLOG_TYPE` in a second field when the instance is built. `Dispose` puts that value back and removes the folder if it exists. Passing null back to `SetEnvironmentVariable` removes the variable, which is the right result when it was unset before.

For cleanup I use `Directory.Delete(dir, true)` behind `Directory.Exists`, not `IOManager.DeleteDirectory`. The IOManager test asserts that its own `DeleteDirectory` call has already removed the folder, so Dispose will often find nothing to delete. It is also safer if teardown does not depend on the class under test. The data tests never create the folder, so for them Dispose only restores the variable. The tests now use the field, so the local `string dir = TempDir();` lines and the trailing `IOManager.DeleteDirectory(dir);` lines in the logger and event log tests go. The IOManager test keeps its delete and its `Assert.False(Directory.Exists(dir))`, because there the delete is what is being tested.

The header comment says each file test "removes it at the end". That is only true when the test passes, so I reword it. It now says the folder is removed after the test even when an assertion fails, and that each data test reloads the sample workbook itself.

The data-access part is the bigger weakness. `LibraryCallsReadAndWriteTheSharedDataSet` opens the sample once and then checks manufacturers, refrigerants, vehicle types, credits and step results one after another against the static `DataHandler.dsVGHG`. If the refrigerant constraint check fails, nothing about vehicle types or credits gets checked at all. The test name also says nothing about which behaviour broke. I split it into one fact per data-access class: manufacturer names, refrigerants, vehicle types, credits and step-result removal. Each one starts with `new AppDriver().Open(AppDriver.Sample("Scenarios.xls"))`. Open probably rebuilds the shared data set from the workbook, which is why the original comment can say R134a and typeNo 1 are "already in the sample". Each test adds different rows (R744, typeNo 9, Alpha Motors credits), so even if Open merged instead of replacing, the tests would not collide with one another.

While splitting, I tighten several checks without loosening any. The vehicle type check currently reads `Select("[typeNo] = '9'")[0]["Name"]`. That would still pass if the add had somehow produced two matching rows. Wrapping the select in `Assert.Single` pins it to exactly one row and still compares the name with "Van". After the rejected `typeNo = 1` add, nothing currently shows that the failed row did not stay in the table. `Assert.Empty` on `Select("[Name] = 'Again'")` covers that. A DataTable that refuses a row for a constraint violation does not keep it, so the check should hold as long as `Add` goes through the table's rows collection, which is probably the case.

The credit test only shows that a miss leaves the previous values alone. After reading cycle 1 for Alpha Motors, the current lines read cycle 2. There is no row for it, so `carCo2` and `trkCo2` stay 2.5 and 4. That would also pass if `GetForManufacturerAndCycle` ignored the cycle and returned the first row for the manufacturer. So, after that assertion, I add a cycle 2 row of 1 and 3. Reading cycle 2 must then give 1 and 3, and reading cycle 1 again must give 2.5 and 4. A lookup that ignored the cycle would return 2.5 and 4 for cycle 2 and fail.

The logger test is called `LoggerAppendsUntilCleared`, but it never writes after a clear. It checks that `Clear` deletes the file and that a second `Clear` does not throw, and stops there. I add a write of "third" after the clears and expect the file to hold just that one line. The first write in the test already creates the file from nothing, so writing after a clear should do the same. Under the current lines an extra `ReadAllLines` there has nothing to read. Under the new lines it must return a one-element array with "third" and none of "first", "second" or the header and footer lines.

The event log test otherwise stays as it is. It still reads the first file under the Application folder and checks for "Source: BackEnd" and "run failed". Only its comment changes, because the folder is now the test's field rather than a local. I considered asserting that the Application folder holds a single entry file. I leave that out, because I am not sure the local event log store writes nothing else there.

The IOManager test needs only its local declaration removed. Its own `DeleteDirectory` call and the final `Directory.Exists` assertion stay, and a failure partway through is now cleaned up by Dispose.

None of this touches the classes under test or their behaviour. The test class gains `IDisposable`, which comes from `System` and is already imported. `Assert.Single` and `Assert.Empty` come from the xUnit library the file already uses. The generic `Assert.Single` overload returns the single `DataRow`, so indexing it with "Name" works as before. The old combined test name disappears in favour of five descriptive ones. Test method names are not called from anywhere, so renaming is safe.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the file, log and data-access helpers: Logger's text and event-log output,
  * IOManager's tolerant file operations, and the DataAccess classes that read and add rows in
- * DataHandler's static data set once the sample workbook is loaded. Each file test works in its
- * own temporary folder and removes it at the end.
+ * DataHandler's static data set. Each data test reloads the sample workbook itself, so the tests
+ * do not depend on each other's rows. Each file test works in its own temporary folder, which is
+ * removed after the test even when an assertion fails.
  */
 using System;
 using System.Data;
@@ -14,8 +15,21 @@
 
 namespace Tests
 {
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so each test gets
+        // its own folder and the clean-up below runs whether the test passes or not.
+        readonly string dir = TempDir();
+        // The event log test points Mono at the test folder; the earlier setting is put back.
+        readonly string eventLogType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", eventLogType);
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
         static string TempDir()
         {
             // Ends in a separator so tests can append file names directly.
@@ -25,7 +39,6 @@
         [Fact]
         public void LoggerAppendsUntilCleared()
         {
-            string dir = TempDir();
             IOManager.CreateDirectory(dir);
             Logger lg = new Logger(dir + "run.log");
             lg.WriteToTextFile("first");
@@ -40,27 +53,26 @@
             Assert.False(File.Exists(lg.file));
             // A second Clear, with the file already gone, must not throw.
             lg.Clear();
-            IOManager.DeleteDirectory(dir);
+            // Writing after a Clear starts a new file holding only the new line.
+            lg.WriteToTextFile("third");
+            Assert.Equal(new[] { "third" }, File.ReadAllLines(lg.file));
         }
 
         [Fact]
         public void LoggerWritesAnEventLogEntryUnderItsSource()
         {
-            // Mono keeps the event log in files under this folder.
-            string dir = TempDir();
+            // Mono keeps the event log in files under the test folder.
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + dir);
             new Logger().WriteToEventLog(new StringBuilder("run failed"), "BackEnd");
             // The first entry file under the Application log is the one checked.
             string entry = File.ReadAllText(Directory.GetFiles(dir + "Application")[0]);
             Assert.Contains("Source: BackEnd", entry);
             Assert.Contains("run failed", entry);
-            IOManager.DeleteDirectory(dir);
         }
 
         [Fact]
         public void IOManagerJoinsPathsOverwritesCopiesAndDeletesTrees()
         {
-            string dir = TempDir();
             IOManager.CreateDirectory(dir + "sub");
             // Creating a folder that already exists must not fail.
             IOManager.CreateDirectory(dir + "sub");
@@ -86,13 +98,19 @@
         }
 
         [Fact]
-        public void LibraryCallsReadAndWriteTheSharedDataSet()
+        public void ManufacturerNamesListTheSampleInOrder()
         {
             new AppDriver().Open(AppDriver.Sample("Scenarios.xls"));
 
             // The expected list starts with a null entry, then the three sample manufacturers in
             // order.
             Assert.Equal(new[] { null, "Alpha Motors", "Beta Autos", "Gamma Cars" }, new DataAccess.Manufacturer().GetNames());
+        }
+
+        [Fact]
+        public void RefrigerantsAreAddedAndReadByType()
+        {
+            new AppDriver().Open(AppDriver.Sample("Scenarios.xls"));
 
             new DataAccess.Refrigerant { type = "R744", GWP = 1 }.Add();
             DataAccess.Refrigerant r = new DataAccess.Refrigerant();
@@ -101,12 +119,26 @@
             // R134a is already in the sample, so adding it again breaks the table's uniqueness
             // rule.
             Assert.Throws<ConstraintException>(() => new DataAccess.Refrigerant { type = "R134a", GWP = 2 }.Add());
+        }
+
+        [Fact]
+        public void VehicleTypesAreAddedOncePerNumber()
+        {
+            new AppDriver().Open(AppDriver.Sample("Scenarios.xls"));
 
             new VehicleType { typeNo = 9, name = "Van", fleetType = "T" }.Add();
-            // The filter compares typeNo with the text '9'.
-            Assert.Equal("Van", DataHandler.dsVGHG.VehicleType.Select("[typeNo] = '9'")[0]["Name"]);
+            // The filter compares typeNo with the text '9', and exactly one row matches.
+            Assert.Equal("Van", Assert.Single(DataHandler.dsVGHG.VehicleType.Select("[typeNo] = '9'"))["Name"]);
             // typeNo 1 already exists in the sample.
             Assert.Throws<ConstraintException>(() => new VehicleType { typeNo = 1, name = "Again" }.Add());
+            // The rejected type is not left behind in the table.
+            Assert.Empty(DataHandler.dsVGHG.VehicleType.Select("[Name] = 'Again'"));
+        }
+
+        [Fact]
+        public void CreditsAreReadPerManufacturerAndCycle()
+        {
+            new AppDriver().Open(AppDriver.Sample("Scenarios.xls"));
 
             DataHandler.dsVGHG.Credit.Rows.Add("Alpha Motors", 1, 2.5f, 4f);
             Credit c = new Credit();
@@ -116,6 +148,19 @@
             c.GetForManufacturerAndCycle("Alpha Motors", 2);
             Assert.Equal(new[] { 2.5f, 4f }, new[] { c.carCo2, c.trkCo2 });
 
+            // Once cycle 2 has its own row, each cycle reads its own values.
+            DataHandler.dsVGHG.Credit.Rows.Add("Alpha Motors", 2, 1f, 3f);
+            c.GetForManufacturerAndCycle("Alpha Motors", 2);
+            Assert.Equal(new[] { 1f, 3f }, new[] { c.carCo2, c.trkCo2 });
+            c.GetForManufacturerAndCycle("Alpha Motors", 1);
+            Assert.Equal(new[] { 2.5f, 4f }, new[] { c.carCo2, c.trkCo2 });
+        }
+
+        [Fact]
+        public void RemovingAStepWithoutResultsKeepsTheResults()
+        {
+            new AppDriver().Open(AppDriver.Sample("Scenarios.xls"));
+
             // Removing a step that has no result row leaves the results as they are.
             int results = DataHandler.dsVGHG.StepResult.Rows.Count;
             new DataAccess.StepResult().Remove("Alpha Motors", 1, "C", 9);
